The rapid response categories, reasons and types can turn themselves, and lists of themselves, into XML, but nothing here can turn that XML back into objects. Any code that receives such a string has to take it apart by hand and must know the element names and layout. We want every one of the three kinds, single item and whole list, to be restorable from exactly the XML it writes, with IDs, names and order kept. XML of another kind or a broken layout must be refused with an error, never half read. The XML written today must stay as it is.

The header comment sums up the present state: each item writes an element with ID and Name children, each list writes a wrapper element around the XML of its items, and only writing is done here. So the layout is settled in this place, but whoever holds such a string has no matching way back to a RapidResponseCategory or a RapidResponseTypeList. The knowledge needed to read it must be repeated wherever it is read, and a later change to the layout has no counterpart next to it that would have to change too.

The documented example shows the gap well. A category with ID 7 and Name "Late" gives an ID element with text "7" and a Name element with text "Late", inside a RapidResponseCategory element. Today that string is a dead end as far as these classes go. With the change, FromSerialization on RapidResponseCategory takes the same string and returns an object whose ID is 7 and whose Name is "Late".

I give all six classes a static FromSerialization that takes a string, because all six have a GetSerialization that returns one. A static method fits better than filling an existing instance: a list that is already populated raises the question of whether to clear or append, and a failure halfway would leave it in a mixed state. Here the list is only returned once the whole string is read, so a caller gets either a complete list or an exception.

The reading steps are the same for the three kinds apart from the element name, so they go into one internal helper, RapidResponseXml. Each item class keeps a small ReadFrom that names its own element and builds its own type. I considered a common base class for the items and another for the lists. That would cut more repetition, but it would reshape public types that the data access code creates and fills directly, and reading XML does not need it.

I also considered loading everything into an XmlDocument and picking nodes out of it. That makes it easy to ask for ID and Name and ignore whatever else is there, which is exactly the leniency I don't want. XmlReader walks the layout in order, and its ReadStartElement, ReadElementString and ReadEndElement already throw XmlException when the next thing is not what is expected. The strictness therefore costs almost no code.

Strictness matters because the three kinds look alike. A reason and a category both carry just an ID and a Name, so a loose reader would happily turn a reason into a category with a meaningless ID. Passing a RapidResponseReason string to the category reader fails at once on the element name. The same goes for a list string given to an item reader, or a category placed inside a RapidResponseTypeList wrapper.

The ID needs one explicit check. Converting with XmlConvert would throw FormatException for text that is no number and OverflowException for one that is too large, so callers would have three exception types to think about for one bad string. I use int.TryParse with the invariant culture and throw XmlException myself. For an ID element holding "x7" in a category, the message reads: The ID 'x7' of a RapidResponseCategory element is not a whole number.

An empty list has two valid spellings, a self-closing wrapper and a start tag directly followed by an end tag. XmlReader treats them differently: the self-closing form has no end element to consume. ReadListStart therefore looks at IsEmptyElement before stepping in and reports whether there is content to read. When it returns false, the list reader skips both the loop and the closing ReadEndElement. Both spellings give a list with Count 0.

Inside the wrapper the loop runs as long as MoveToContent lands on an element. MoveToContent skips whitespace and comments, so it does not matter whether the writer settings indent the output. If stray text sits between two items, the loop stops there and ReadEndElement throws, since it is not at an end element. Items are added in the order they are met, which keeps the written order, and duplicate IDs are kept as they are.

After the root element is closed I let the reader run on once more. Trailing whitespace and comments are harmless, but a second root element or loose text makes the parser throw. Without that step, two strings accidentally joined with a newline between them would quietly yield only the first, and that is the half reading I want to avoid.

One difference cannot be recovered. An item whose Name was never set is probably written with an empty Name element, the same as an item with an empty name, and an empty element reads back as an empty string. I choose the empty string rather than null because it is safe to call string methods on, and the helper's comment says so. Names containing markup characters need no special care here, since the reader resolves the entities itself.

Two things outside this code still have to be checked. The writer settings probably omit the XML declaration; if they did not, every item inserted raw into a list would bring its own declaration, and the list string would not be well-formed for any reader, this one included. Those same settings decide how line breaks in a name are written, so a name with a line break may come back with a different one. Lookup names are probably single lines, so I leave that alone.

Nothing existing changes for callers. The data access code fills these objects from database rows, setting ID from the first column and Name from the second, and it keeps doing so with the same constructors and properties. GetSerialization is not touched in any of the classes, so the text that goes out stays the same. The only new public surface is the static method on each of the six classes; ReadFrom and the helper are internal.

Tests should pin the round trip for each of the three kinds: an item with ID 7 and Name "Late", a name such as "R&D < late", a list of two items in a non-sorted order, and an empty list in both spellings. Then the refusals, each expected as XmlException: a reason string given to the category reader, an item without an ID element, an ID of "x7", an ID too large for an int, and a valid string followed by a newline and a second root element. A last case should confirm that a never-set Name comes back as an empty string.

@@ -2,7 +2,8 @@
  * Three lookup kinds, category, reason and type, each pair a plain ID-and-name class with an
  * ArrayList-based list. The list finds items by ID or by name and writes itself as XML. Each item
  * writes an element with ID and Name children, and its list writes a wrapper element with the
- * items' XML inserted raw. Only writing to XML is done here.
+ * items' XML inserted raw. Items and lists can also be read back from the XML they write; the
+ * reading steps they share are in RapidResponseXml at the end of the file.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,36 @@
 		#region Serialization
 		
 		/// <summary>
+		/// Reads one category back from the string that GetSerialization gives. Throws XmlException
+		/// when the string holds anything but one RapidResponseCategory element in that layout.
+		/// </summary>
+		public static RapidResponseCategory FromSerialization(string Xml)
+		{
+			RapidResponseCategory oCategory;
+			using(XmlReader myReader = RapidResponseXml.OpenReader(Xml))
+			{
+				oCategory=ReadFrom(myReader);
+				RapidResponseXml.ReadToEnd(myReader);
+			}
+			return oCategory;
+		}
+
+		/// <summary>
+		/// Reads the category that comes next and leaves the reader just behind it.
+		/// </summary>
+		internal static RapidResponseCategory ReadFrom(XmlReader myReader)
+		{
+			int iID;
+			string sName;
+			RapidResponseXml.ReadItem(myReader, "RapidResponseCategory", out iID, out sName);
+
+			RapidResponseCategory oCategory=new RapidResponseCategory();
+			oCategory.ID=iID;
+			oCategory.Name=sName;
+			return oCategory;
+		}
+
+		/// <summary>
 		/// Builds a standalone XML string; for example, ID 7 with Name "Late" gives an ID element
 		/// with text "7" and a Name element with text "Late".
 		/// </summary>
@@ -80,6 +111,32 @@
 	/// </summary>
 	public class RapidResponseCategoryList : ArrayList
 	{
+		#region Deserialization
+
+		/// <summary>
+		/// Reads a list back from the string that GetSerialization gives, keeping the order of the
+		/// items. An empty wrapper element gives an empty list; any other layout throws XmlException.
+		/// </summary>
+		public static RapidResponseCategoryList FromSerialization(string Xml)
+		{
+			RapidResponseCategoryList oList=new RapidResponseCategoryList();
+			using(XmlReader myReader = RapidResponseXml.OpenReader(Xml))
+			{
+				if(RapidResponseXml.ReadListStart(myReader, "RapidResponseCategoryList"))
+				{
+					while(myReader.MoveToContent()==XmlNodeType.Element)
+					{
+						oList.Add(RapidResponseCategory.ReadFrom(myReader));
+					}
+					myReader.ReadEndElement();
+				}
+				RapidResponseXml.ReadToEnd(myReader);
+			}
+			return oList;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Linear scan that returns the first item with the given ID, or null when none matches; a
 		/// later duplicate ID is never returned.
@@ -176,6 +233,36 @@
 		#region Serialization
 		
 		/// <summary>
+		/// Reads one reason back from the string that GetSerialization gives. Throws XmlException
+		/// when the string holds anything but one RapidResponseReason element in that layout.
+		/// </summary>
+		public static RapidResponseReason FromSerialization(string Xml)
+		{
+			RapidResponseReason oReason;
+			using(XmlReader myReader = RapidResponseXml.OpenReader(Xml))
+			{
+				oReason=ReadFrom(myReader);
+				RapidResponseXml.ReadToEnd(myReader);
+			}
+			return oReason;
+		}
+
+		/// <summary>
+		/// Reads the reason that comes next and leaves the reader just behind it.
+		/// </summary>
+		internal static RapidResponseReason ReadFrom(XmlReader myReader)
+		{
+			int iID;
+			string sName;
+			RapidResponseXml.ReadItem(myReader, "RapidResponseReason", out iID, out sName);
+
+			RapidResponseReason oReason=new RapidResponseReason();
+			oReason.ID=iID;
+			oReason.Name=sName;
+			return oReason;
+		}
+
+		/// <summary>
 		/// Same output shape as the category writer, under a RapidResponseReason element.
 		/// </summary>
 		public string GetSerialization()
@@ -210,6 +297,31 @@
 	/// </summary>
 	public class RapidResponseReasonList : ArrayList
 	{
+		#region Deserialization
+
+		/// <summary>
+		/// Same reading rules as the category list, under a RapidResponseReasonList element.
+		/// </summary>
+		public static RapidResponseReasonList FromSerialization(string Xml)
+		{
+			RapidResponseReasonList oList=new RapidResponseReasonList();
+			using(XmlReader myReader = RapidResponseXml.OpenReader(Xml))
+			{
+				if(RapidResponseXml.ReadListStart(myReader, "RapidResponseReasonList"))
+				{
+					while(myReader.MoveToContent()==XmlNodeType.Element)
+					{
+						oList.Add(RapidResponseReason.ReadFrom(myReader));
+					}
+					myReader.ReadEndElement();
+				}
+				RapidResponseXml.ReadToEnd(myReader);
+			}
+			return oList;
+		}
+
+		#endregion
+
 		public RapidResponseReason FindRapidResponse(int ID)
 		{
 			RapidResponseReason oRR=null;
@@ -299,6 +411,36 @@
 		#region Serialization
 		
 		/// <summary>
+		/// Reads one type back from the string that GetSerialization gives. Throws XmlException
+		/// when the string holds anything but one RapidResponseType element in that layout.
+		/// </summary>
+		public static RapidResponseType FromSerialization(string Xml)
+		{
+			RapidResponseType oType;
+			using(XmlReader myReader = RapidResponseXml.OpenReader(Xml))
+			{
+				oType=ReadFrom(myReader);
+				RapidResponseXml.ReadToEnd(myReader);
+			}
+			return oType;
+		}
+
+		/// <summary>
+		/// Reads the type that comes next and leaves the reader just behind it.
+		/// </summary>
+		internal static RapidResponseType ReadFrom(XmlReader myReader)
+		{
+			int iID;
+			string sName;
+			RapidResponseXml.ReadItem(myReader, "RapidResponseType", out iID, out sName);
+
+			RapidResponseType oType=new RapidResponseType();
+			oType.ID=iID;
+			oType.Name=sName;
+			return oType;
+		}
+
+		/// <summary>
 		/// Same output shape as the category writer, under a RapidResponseType element.
 		/// </summary>
 		public string GetSerialization()
@@ -333,6 +475,31 @@
 	/// </summary>
 	public class RapidResponseTypeList : ArrayList
 	{
+		#region Deserialization
+
+		/// <summary>
+		/// Same reading rules as the category list, under a RapidResponseTypeList element.
+		/// </summary>
+		public static RapidResponseTypeList FromSerialization(string Xml)
+		{
+			RapidResponseTypeList oList=new RapidResponseTypeList();
+			using(XmlReader myReader = RapidResponseXml.OpenReader(Xml))
+			{
+				if(RapidResponseXml.ReadListStart(myReader, "RapidResponseTypeList"))
+				{
+					while(myReader.MoveToContent()==XmlNodeType.Element)
+					{
+						oList.Add(RapidResponseType.ReadFrom(myReader));
+					}
+					myReader.ReadEndElement();
+				}
+				RapidResponseXml.ReadToEnd(myReader);
+			}
+			return oList;
+		}
+
+		#endregion
+
 		public RapidResponseType FindRapidResponse(int ID)
 		{
 			RapidResponseType oRR=null;
@@ -389,4 +556,53 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// The reading steps that the three lookup kinds share. They accept only the layout that the
+	/// GetSerialization methods write and throw XmlException on anything else.
+	/// </summary>
+	internal static class RapidResponseXml
+	{
+		internal static XmlReader OpenReader(string sXml)
+		{
+			return XmlReader.Create(new System.IO.StringReader(sXml));
+		}
+
+		/// <summary>
+		/// Reads one item element with its ID and Name children, in that order. An empty Name
+		/// element gives an empty string, never null.
+		/// </summary>
+		internal static void ReadItem(XmlReader myReader, string sElement, out int iID, out string sName)
+		{
+			myReader.ReadStartElement(sElement);
+			string sID=myReader.ReadElementString("ID");
+			sName=myReader.ReadElementString("Name");
+			myReader.ReadEndElement();
+
+			if(!int.TryParse(sID, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out iID))
+			{
+				throw new XmlException("The ID '" + sID + "' of a " + sElement + " element is not a whole number.");
+			}
+		}
+
+		/// <summary>
+		/// Steps into the wrapper element of a list. Returns false for a self-closing wrapper, which
+		/// has no items and no end element to read.
+		/// </summary>
+		internal static bool ReadListStart(XmlReader myReader, string sElement)
+		{
+			myReader.MoveToContent();
+			bool bHasContent=!myReader.IsEmptyElement;
+			myReader.ReadStartElement(sElement);
+			return bHasContent;
+		}
+
+		/// <summary>
+		/// Reads on behind the root element, so that a second root or loose text throws.
+		/// </summary>
+		internal static void ReadToEnd(XmlReader myReader)
+		{
+			myReader.MoveToContent();
+		}
+	}
 }
